An adjustments layer can report which of its settings are in use as a combined MaskSemantic set, but that set cannot be used to reset them. Code that wants to drop just some adjustments has to zero each property by hand. Let a caller return any combination of adjustments to zero in one step, leaving the other values and the mask inversion alone.

The class holds fourteen double values and a flag that inverts the mask, and it already speaks MaskSemantic in one direction. Semantics turns the values into a flag set, and GetValue turns a single flag back into a float. Nothing takes a flag set and acts on the values. A caller who knows that a layer uses Exposure and Tint, and wants those two gone, has to translate each flag into a property assignment itself. That mapping belongs here, next to the two members that already rely on it.

I want one public method, ClearValues, that takes a MaskSemantic and zeroes every adjustment it names. GetValue accepts only single flags and throws ArgumentOutOfRangeException for None or a combination, which makes sense when one number has to come back. Clearing has no such limit, since each value can be handled independently, so a combination is the natural argument. A general setter taking a flag and a number is the other obvious candidate, but it would still need one call per adjustment and would leave the caller to split the set. A small private helper that tests one flag and returns either the present value or 0.0 keeps the method to one line per adjustment.

Take a layer with Exposure 0.5, Tint -0.2 and Contrast 0.3. Today, removing the first two means writing zero to Exposure and to Tint separately, because no member accepts Exposure | Tint for that purpose. With ClearValues, passing Exposure | Tint leaves Exposure at 0, Tint at 0 and Contrast at 0.3. Passing None to the same layer leaves 0.5, -0.2 and 0.3 as they were, because no flag matches.

None is therefore a harmless no-op instead of an error, which suits a caller who passes on a computed set that happens to be empty. A bit that matches none of the fourteen adjustments is ignored too, so a future MaskSemantic member needs its own line in this method, and the comment there says so. InvertMask has no flag among the ones handled, so I leave it untouched and state that as well. Values that are kept are written back to their own properties unchanged, and since those properties store whatever they are given, nothing is rounded. The opening comment describes the flag-based members, so it should mention the new one.

GetValue and Semantics keep their behaviour, and the mask models that derive from this class, such as RadialFilterModel and PaintFilterModel, simply inherit the method. It still has to be checked that none of them already declares a member of the same name. A test should set all fourteen values to distinct non-zero numbers and clear each flag alone, checking that exactly one value changes; that catches a line pairing the wrong property and flag. Further cases should cover a combination, None, and an inverted mask that stays inverted.

@@ -1,7 +1,8 @@
 /*
  * Holds one layer's adjustment settings as fourteen double values plus a flag that inverts the
  * mask. Semantics scans the values to build a MaskSemantic flag set. GetValue returns one value as
- * a float for a single flag, and each flag Semantics can set has a matching case there. The
+ * a float for a single flag, and each flag Semantics can set has a matching case there.
+ * ClearValues sets the values behind any combination of those flags back to zero. The
  * properties store whatever they are given, with no range checks and no change notification.
  */
 using System.Windows;
@@ -117,6 +118,34 @@
 				}
 				return semantics;
 			}
+		}
+
+		/// <summary>
+		/// Sets every adjustment named in semantics back to zero and keeps the others. Flags can be
+		/// combined, None changes nothing, and InvertMask is never touched. Unknown flags are
+		/// ignored, so a new MaskSemantic member needs its own line here.
+		/// </summary>
+		public void ClearValues(MaskSemantic semantics)
+		{
+			Exposure = ClearIfSet(Exposure, MaskSemantic.Exposure, semantics);
+			Brightness = ClearIfSet(Brightness, MaskSemantic.Brightness, semantics);
+			Contrast = ClearIfSet(Contrast, MaskSemantic.Contrast, semantics);
+			Blur = ClearIfSet(Blur, MaskSemantic.Blur, semantics);
+			Temperature = ClearIfSet(Temperature, MaskSemantic.Temperature, semantics);
+			Tint = ClearIfSet(Tint, MaskSemantic.Tint, semantics);
+			Shadows = ClearIfSet(Shadows, MaskSemantic.Shadows, semantics);
+			Blacks = ClearIfSet(Blacks, MaskSemantic.Blacks, semantics);
+			Whites = ClearIfSet(Whites, MaskSemantic.Whites, semantics);
+			Highlights = ClearIfSet(Highlights, MaskSemantic.Highlights, semantics);
+			Saturation = ClearIfSet(Saturation, MaskSemantic.Saturation, semantics);
+			Vibrance = ClearIfSet(Vibrance, MaskSemantic.Vibrance, semantics);
+			Clarity = ClearIfSet(Clarity, MaskSemantic.Clarity, semantics);
+			Sharpness = ClearIfSet(Sharpness, MaskSemantic.Sharpness, semantics);
+		}
+
+		private static double ClearIfSet(double value, MaskSemantic flag, MaskSemantic semantics)
+		{
+			return (semantics & flag) == MaskSemantic.None ? value : 0.0;
 		}
 
 		/// <summary>
